When a request from the e-sales connector fails at the transport level, callers get only the raw client exception. Its message usually describes the socket or timeout problem but does not say which call failed. Because every endpoint group sends through the same connector, a log line from a background worker cannot be traced back to an operation or resource.

Failures should name the HTTP method and the request URI. They should keep the original exception as the cause and preserve any status code. They must stay the same exception types callers already catch today.

The connector has five protected request methods: PostAsync, GetAsync, PatchAsync, PutAsync and DeleteAsync. Each one forwards to the shared HttpClientFacade and awaits the result with ConfigureAwait(false). The three methods that send a body first build a UTF-8 JSON StringContent. Nothing catches or reshapes an exception along the way. If the facade throws, probably an HttpRequestException from the underlying HttpClient for DNS, connection or TLS failures, or a TaskCanceledException when the client's timeout runs out, that exception reaches the caller unchanged.

Every endpoint group goes through these five methods: Authentication, Customer, Address, Order, Catalog and the rest. The worker and core services call things like Catalog.GetAllItems, Order.PatchProduct or Resource.DeleteResourceById. A failure in any of them therefore looks like any other. The transport exception's message describes what went wrong on the wire, but it carries neither the verb nor the path. That context exists only inside this connector, in the requestUri parameter and in which method is running. So this is the one place where it can be added, and doing it here covers every endpoint at once.

I want one private static helper that takes the method name, the request URI and a delegate that starts the request. It awaits the delegate inside a try and converts the two transport failures. An HttpRequestException becomes a new HttpRequestException whose message reads "{method} request to '{requestUri}' failed: " followed by the original message. The original is the inner exception, and the original StatusCode goes to the three-argument constructor. A TaskCanceledException whose InnerException is a TimeoutException becomes a new TaskCanceledException with "timed out" in place of "failed", and it also keeps the original as inner. Each of the five methods then hands its facade call to this helper as a lambda, passing "POST", "GET", "PATCH", "PUT" or "DELETE".

The code suggests two other approaches. I could repeat a try/catch block inside each of the five methods. That would be five copies of the same two catch clauses, and the message formats could easily drift apart. I could also catch Exception broadly and wrap it in some new connector-specific exception type. That would break any caller that catches HttpRequestException or TaskCanceledException today, and it would also catch programming errors that should surface unchanged. Rethrowing the same exception types keeps every existing catch block working. The only difference callers see is a richer message and one more level of InnerException.

I take care with the status code. HttpRequestException carries a nullable StatusCode, and some callers might inspect it. If I passed only the message and the inner exception, the new exception would report null even when the original had a value. Passing exception.StatusCode through keeps that information. For pure transport failures it is null anyway, and null passes through as null.

The timeout case needs care because of cancellation. A TaskCanceledException can mean the caller cancelled, but these methods take no cancellation token. On current runtimes, a client timeout shows up as a TaskCanceledException with a TimeoutException inside. The when filter restricts the conversion to exactly that shape. Any other cancellation, for example from the facade being disposed, passes through untouched and keeps its original type and message. I do not want to label something a timeout unless the runtime itself says so.

Request body construction stays outside the try. BuildRequestBodyFromString runs before the helper is called, so an argument problem with the content still surfaces exactly as before and is not dressed up as a network failure. Inside the lambda, even a synchronous throw from the facade's PostAsync happens within the try, because the delegate is invoked there. The ConfigureAwait(false) behaviour is kept on the awaits, both inside the helper and where each method awaits the helper. The doc comment above PostAsync only mentions ConfigureAwait today, so I extend it to say that transport failures are rethrown with the method and URI in the message. Otherwise the comment would under-describe the methods.

The helper needs Func and TimeoutException, so the file gains a using System directive next to the existing System.Net.Http imports. One naming detail matters: the class has a property called Task. Generic references such as Task<HttpResponseMessage> and Func<Task<HttpResponseMessage>> still resolve to the type, because the property has no type parameters. The existing signatures already rely on this, and the helper's signature follows the same pattern. TaskCanceledException is a different identifier and is unaffected.

Here is an example. Take a GET that Catalog sends to "items?filter=x" while the host is unreachable. Today the caller receives an HttpRequestException whose Message is only the platform's connection error text, with no URI. With the helper, the caller receives an HttpRequestException with the message "GET request to 'items?filter=x' failed: " followed by that same text. The original exception is InnerException and StatusCode is unchanged. A second case is a PATCH of a task that runs into the client timeout. Today it ends with the runtime's timeout message. With the helper, it ends with a TaskCanceledException reading "PATCH request to '...' timed out: " followed by the runtime's message, and the TimeoutException is still reachable through the inner chain.

A test should use a fake facade that throws an HttpRequestException carrying a status code. It should check three things: the rethrown type is HttpRequestException, the message starts with the method and the quoted URI, and both InnerException and StatusCode match the original. A second case should throw a TaskCanceledException wrapping a TimeoutException and expect the "timed out" message. A third should throw a plain TaskCanceledException and check that the very same instance comes out unchanged. One more case should confirm that a successful response is returned as-is. Successful responses and non-success status codes are not touched at all, since this code never inspects the response.

@@ -3,6 +3,7 @@
  * builds every endpoint group through a factory and hands each one this connector. An auth token
  * set later applies to every request sent after that.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -113,37 +114,43 @@
     }
 
     /// <summary>
-    /// ConfigureAwait(false) keeps continuations off the caller's synchronization context.
+    /// ConfigureAwait(false) keeps continuations off the caller's synchronization context. Transport
+    /// failures and client timeouts are rethrown with the HTTP method and request URI in the message.
     /// </summary>
     protected internal override async Task<HttpResponseMessage> PostAsync(string requestUri, string content)
     {
         var requestBody = BuildRequestBodyFromString(content);
 
-        return await httpClient.PostAsync(requestUri, requestBody).ConfigureAwait(false);
+        return await SendWithRequestContextAsync("POST", requestUri, () => httpClient.PostAsync(requestUri, requestBody))
+            .ConfigureAwait(false);
     }
 
     protected internal override async Task<HttpResponseMessage> GetAsync(string requestUri)
     {
-        return await httpClient.GetAsync(requestUri).ConfigureAwait(false);
+        return await SendWithRequestContextAsync("GET", requestUri, () => httpClient.GetAsync(requestUri))
+            .ConfigureAwait(false);
     }
 
     protected internal override async Task<HttpResponseMessage> PatchAsync(string requestUri, string content)
     {
         var requestBody = BuildRequestBodyFromString(content);
 
-        return await httpClient.PatchAsync(requestUri, requestBody).ConfigureAwait(false);
+        return await SendWithRequestContextAsync("PATCH", requestUri, () => httpClient.PatchAsync(requestUri, requestBody))
+            .ConfigureAwait(false);
     }
 
     protected internal override async Task<HttpResponseMessage> PutAsync(string requestUri, string content)
     {
         var requestBody = BuildRequestBodyFromString(content);
 
-        return await httpClient.PutAsync(requestUri, requestBody).ConfigureAwait(false);
+        return await SendWithRequestContextAsync("PUT", requestUri, () => httpClient.PutAsync(requestUri, requestBody))
+            .ConfigureAwait(false);
     }
 
     protected internal override async Task<HttpResponseMessage> DeleteAsync(string requestUri)
     {
-        return await httpClient.DeleteAsync(requestUri).ConfigureAwait(false);
+        return await SendWithRequestContextAsync("DELETE", requestUri, () => httpClient.DeleteAsync(requestUri))
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -153,4 +160,28 @@
     {
         return new StringContent(contentString, Encoding.UTF8, new MediaTypeWithQualityHeaderValue("application/json"));
     }
+
+    /// <summary>
+    /// Runs one request and, if the transport fails or the client times out, throws an exception of the
+    /// same type whose message names the HTTP method and the request URI. The original exception is kept
+    /// as the inner exception, and a status code carried by it is passed on.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendWithRequestContextAsync(
+        string method, string requestUri, Func<Task<HttpResponseMessage>> send)
+    {
+        try
+        {
+            return await send().ConfigureAwait(false);
+        }
+        catch (HttpRequestException exception)
+        {
+            throw new HttpRequestException(
+                $"{method} request to '{requestUri}' failed: {exception.Message}", exception, exception.StatusCode);
+        }
+        catch (TaskCanceledException exception) when (exception.InnerException is TimeoutException)
+        {
+            throw new TaskCanceledException(
+                $"{method} request to '{requestUri}' timed out: {exception.Message}", exception);
+        }
+    }
 }
